Once a qualifier string has been loaded from the server and a script changes its value or its flag, nothing tells the script whether the object still matches what the server sent, and the loaded pair cannot be restored without fetching it again. Callers should be able to ask whether the value or flag differs from the last load, and to put both back. An object never loaded counts as starting from a null value and a false flag. Extra attributes, and the separate value that an array qualifier keeps, are out of scope. Existing behaviour stays as it is.

When this view is filled from the schema object, PopulateFromSchemaObject copies the flag into _qualifier and the text into Value, then calls AfterUpdateFromServer. Those two members are the only place the loaded pair lives. As soon as a caller assigns something else, the server's version is gone from the view, so neither "did I change this?" nor "put it back" can be answered from the object itself. A caller has to keep its own copies or load the object again.

The cause is simply that the class has one slot for each half of the pair. I want a second slot for each, written only during population, plus two public members: one that compares the current pair with the remembered one, and one that copies the remembered pair back. Population is the right moment to record, because it is where server data enters the view, and a repeated load then moves the baseline along with the visible values.

I considered a single "changed" flag raised on assignment. It would be smaller, but it says yes even when someone sets a value and then sets it back, and it cannot support restoring anything. Comparing against remembered values gives the honest answer in both cases. I also considered keeping a reference to the schema object and reading from it later, but that object belongs to whoever passed it in and could probably be altered afterwards; a string and a bool are safe to copy. Finally, I make the check a method and not a property, so that anything that enumerates the view's properties, as PowerShell does when it displays an object, does not pick up an extra entry.

Take an object loaded with the value "gold" and the flag false. Today, setting Value to "silver" leaves only "silver", and "gold" is unrecoverable. With the new members, the check is false right after loading, true once Value is "silver", and false again if the caller assigns "gold" by hand. Discarding from the "silver" state brings back "gold" and false. If only the flag is flipped to true, the check is also true, because either half differing is enough.

The second example is an object made with the parameterless constructor. Nothing has been remembered, so the baseline is the natural default of the fields: null and false. A fresh object therefore reports no local changes, setting Value to "gold" reports one, and discarding returns it to null and false. The comparison uses the ordinary string inequality operator, which is case-sensitive and treats null and the empty string as different. That suits a check for exact agreement with the server, so I do not soften it.

QualifierSArray needs care. It derives from this class, and as the existing comment says, Value inside this class means this class's own property even on such an object, because the array class declares its own. My members would therefore cover the flag and the inherited string there, but not the array's contents. Reporting on the array belongs in that class, so I make both members virtual to let it extend them later, and I state the limit in their documentation, so nobody mistakes a false result for a statement about the array.

Two other limits deserve stating. The extra attributes are not part of the comparison; this is about the value and its flag. And converting to the schema object does not move the baseline: sending data is no proof that the server accepted it, so the check keeps saying true until the view is populated again. I record the baseline before AfterUpdateFromServer runs, so it holds exactly what the schema object carried. If that hook ever adjusted the value, the adjustment would count as a local change; it probably does not, but that is worth checking.

Tests should pin down the "gold" and "silver" sequence, a change to the flag alone, a second population replacing the baseline, and the never-loaded object. One more should load a QualifierSArray and confirm that flipping its flag is noticed and undone. Loading, assignment and conversion keep their current results, since nothing existing reads the remembered pair.

@@ -2,6 +2,8 @@
  * Represents a string value together with a qualifier flag, converting between this view and the
  * schema qualifierString type. The constructor fills both from the schema object. GetSchemaObject
  * writes them back along with the extra attributes, and ToString returns the value itself.
+ * The pair last received from the server is remembered, so that local changes to it can be
+ * detected and discarded.
  * QualifierSArray derives from this class and overrides both population and conversion.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         private bool _qualifier;
         private string _value;
+
+        // The pair as last populated from the server; false and null if that never happened.
+        private bool _serverQualifier;
+        private string _serverValue;
        
         internal QualifierString(Schema.qualifierString schemaObject, CloudClient client) : base(schemaObject, client)
         {
@@ -36,6 +42,10 @@
             // Inside this class, Value refers to this class's property, even on a QualifierSArray,
             // which declares its own Value.
             this.Value = schemaObject.Value;
+
+            // Every population moves the baseline that local changes are measured against.
+            this._serverQualifier = schemaObject.qualifier;
+            this._serverValue = schemaObject.Value;
             this.AfterUpdateFromServer();
         }
 
@@ -68,6 +78,35 @@
         }
         
 		 
+        /// <summary>
+        /// Tells whether the value or the qualifier flag differs from what the server last sent.
+        /// An object that was never populated is compared with a null value and a false flag.
+        /// </summary>
+        /// <remarks>
+        /// The extra attributes are not compared. On a QualifierSArray this covers the flag and
+        /// the string value declared here, not the array's own Value. Converting to the schema
+        /// object does not reset the result; only a new population from the server does.
+        /// </remarks>
+        /// <returns>true if either of the two differs; otherwise false.</returns>
+        public virtual bool HasLocalChanges()
+        {
+            return this._qualifier != this._serverQualifier
+                || this.Value != this._serverValue;
+        }
+
+        /// <summary>
+        /// Puts the value and the qualifier flag back to what the server last sent, or to null
+        /// and false if the object was never populated.
+        /// </summary>
+        /// <remarks>
+        /// Covers the same members as <see cref="HasLocalChanges"/>.
+        /// </remarks>
+        public virtual void DiscardLocalChanges()
+        {
+            this._qualifier = this._serverQualifier;
+            this.Value = this._serverValue;
+        }
+
         internal override object GetSchemaObject()
         {
 
